The rank reward alert depends on several inspector arrays and on the league id it is given. When any of them does not match, it fails badly. A league below 1, or one without a stars material, throws an unexplained index error in Show. If there are fewer branch default positions than branches, the animation chain stops halfway and the confirmation button never appears. An empty star-particle slot or a reward cell without its controller either throws or drops the reward without a word. Each of these cases should say clearly what is misconfigured and let the alert still finish appearing.

Show picks the stars material with starsMaterials[(leagueId <= 3) ? (leagueId - 1) : 2]. For league 0 or any negative league the index is negative. For league 5 with a two-entry starsMaterials the index is 2, which is out of range. In both cases an IndexOutOfRangeException comes out of the third statement of Show, before the title, rank, season text and reward cells are set up and before the base Show(title, ...) call. The alert probably never gets past that point. The exception also names neither the league nor the array, so whoever reads it has to work back from a line number.

The branch loop inside the ribbon delegate reads branchesDefaultPosition[k] for every k below branchesTransform.Length. The existing comment says the second array needs at least as many entries, but nothing checks it. If the prefab has three branches and two positions, k = 2 throws inside the delegate. Everything after the loop in that delegate then does not run. That includes activating titleLabel, the title alpha and scale tweens, and registering titleScaledDelegate, which drives the chain, rank, content, cells and finally confirmationButton. The player is left with a ribbon and a cup and no way to dismiss the alert. This is the worst of the failures, because a layout mistake turns into a stuck modal.

The stars loop in cupScaledDelegate calls starsParticles[l].Play() on every slot. An empty slot in the serialized array throws there, and the glare setup later in the same delegate never runs. The loop also assigns starsMaterial unconditionally. Once I stop throwing on a bad league, that material can be null, and assigning null would blank out the prefab's own material.

In the reward cell loop a clone without a RewardCellUIController takes the same else branch as a zero-count title reward and is quietly deactivated. A reward the player earned disappears, and nothing distinguishes that from the intended filtering. UIManager.CloneChildrens is asked for rewards.Count objects, and the loop only walks what comes back. If it ever returns fewer, the extra rewards are simply not shown. I expect it normally returns the requested count, but the mismatch is cheap to report.

The approach I take is report and degrade rather than throw. Throwing earlier with a better message would still leave the alert broken. A thrown exception in Show means no alert, and inside a tween delegate it means a half-played alert. The only consumer of these values is the animation, so a sensible fallback always exists. Stars can keep their prefab material. A branch can slide from the origin, which with to = Vector3.zero means it does not slide at all but still scales. A missing cell only loses its own reward. Debug.LogError from UnityEngine, which the file already imports, is the right channel. It stands out in the editor console, where these inspector mistakes are made, and it needs no new dependency. Messages start with the class name and include the numbers involved, such as the league, the index, the array lengths and the reward index and type, so the misconfigured field can be found without a debugger.

For the material I compute the index once and then split the two causes. A league below 1 is a caller problem. An index at or beyond starsMaterials.Length is a prefab problem. Both leave starsMaterial null. I keep the mapping for valid leagues exactly as it is, so leagues 1 to 3 still use leagueId - 1 and higher leagues use 2. I also extend the comment above it to describe the fallback. I include a null check on starsMaterials alongside the length check. Unity normally initialises serialized arrays, but the class runs in edit mode, so it costs nothing.

In the stars loop, an unassigned slot is logged with its index and skipped with continue, so the other particle systems and the glare still run. Material assignment happens only when starsMaterial is not null. I reword the comment there so it no longer promises that every system gets the league material.

For the branches, the length comparison sits once before the loop. A three-branch, two-position prefab then produces one error saying there are 3 branches but only 2 default positions, not one error per frame or per branch. Inside the loop, from becomes branchesDefaultPosition[k] when k is in range and Vector3.zero otherwise. The old comment that the second array needs at least as many entries is no longer a hidden precondition. I drop that half and describe the fallback above the check instead. The scale tween and the leagueId > 4 visibility are unchanged.

For the cells, I log only when the controller is missing and a reward exists at that index. Surplus clones beyond rewards.Count have no controller requirement that matters, and zero-count title rewards remain deliberately and silently hidden. After the loop, a clone count below rewards.Count is logged with both numbers. The rewardsGroup visibility, contentLastPosition and the comment about visibility following rewards.Count stay exactly as they are. I also add a sentence to the header comment saying these cases are reported and skipped so the chain still reaches the confirmation button. That expectation is now part of how the class behaves.

Consider two worked cases. With league 0 today, Show throws IndexOutOfRangeException at the material lookup. Afterwards it logs that league 0 is not a valid league id and continues. The leagueSmallIconSprite and cupSprite names are still built from 0 exactly as before, and the stars later play with whatever material the prefab gave them. With league 5, three branches and two branch positions, today the ribbon delegate throws at k = 2 and the title never appears. Afterwards one error names the 3 and the 2, the third branch scales in at the origin, and the title, chain, rank, content, cells and the confirmation button at 0.433 s after the content lands all play as before.

A test should pin down a few things. A league of 0 and a league whose index exceeds starsMaterials must not throw from Show, and each must log one error. A prefab with fewer branch positions than branches must still end with confirmationButton shown and the title active. A null starsParticles entry must not stop the glare from activating for leagues above 3. A reward cell clone stripped of its controller must log an error naming its index and must not appear in rewardCellUIControllers. The valid configurations must produce no log output and the same material, positions and cells as today.

@@ -5,7 +5,9 @@
  * are used and where the content should end up. Present then plays a chain of tweens in which each
  * finished tween starts the next step: ribbon, then cup, branches and title, then chain, rank,
  * content and reward cells. The confirmation button appears last. The cell list and target
- * position that Show stores are read only inside that chain.
+ * position that Show stores are read only inside that chain. Missing stars materials, particle
+ * slots, branch positions or reward cell controllers are reported with Debug.LogError and skipped,
+ * so the chain still reaches the confirmation button.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,24 @@
 		leagueId = league;
 		leagueSmallIconSprite.spriteName = ResourcesStrings.LeagueMiniIconPrefix + leagueId;
 		// Leagues up to 3 use material leagueId - 1 and every higher league reuses index 2. For
-		// example, league 2 gives starsMaterials[1] and league 5 gives starsMaterials[2].
-		starsMaterial = starsMaterials[(leagueId <= 3) ? (leagueId - 1) : 2];
+		// example, league 2 gives starsMaterials[1] and league 5 gives starsMaterials[2]. A league
+		// below 1 or a missing material is reported and leaves starsMaterial null, so the stars
+		// keep their own material instead of Show throwing before the alert is set up.
+		int starsMaterialIndex = (leagueId <= 3) ? (leagueId - 1) : 2;
+		if (leagueId < 1)
+		{
+			Debug.LogError("UIRankRewardsAlertView: league " + leagueId + " is not a valid league id, expected 1 or higher.");
+			starsMaterial = null;
+		}
+		else if (starsMaterials == null || starsMaterialIndex >= starsMaterials.Length)
+		{
+			Debug.LogError("UIRankRewardsAlertView: no stars material for league " + leagueId + " at index " + starsMaterialIndex + ", starsMaterials has " + ((starsMaterials != null) ? starsMaterials.Length : 0) + " entries.");
+			starsMaterial = null;
+		}
+		else
+		{
+			starsMaterial = starsMaterials[starsMaterialIndex];
+		}
 		cupSprite.spriteName = ResourcesStrings.LeagueBigIconPrefix + leagueId;
 		rankUILabel.text = rank.ToString();
 		string title = string.Empty;
@@ -126,6 +144,10 @@
 			if (cellObject)
 			{
 				RewardCellUIController rewardCell = cellObject.GetComponent<RewardCellUIController>();
+				if (!rewardCell && rewards.Count > i)
+				{
+					Debug.LogError("UIRankRewardsAlertView: reward cell " + i + " has no RewardCellUIController, the reward of type " + rewards[i].RewardType + " is not shown.");
+				}
 				// A cell is used only if a reward exists at its index and either the reward has a
 				// positive count or it is not a title reward. Zero-count title rewards and surplus
 				// clones are hidden.
@@ -139,6 +161,10 @@
 					NGUITools.SetActive(cellObject.gameObject, false);
 				}
 			}
+		}
+		if (rewardCellObjects.Count < rewards.Count)
+		{
+			Debug.LogError("UIRankRewardsAlertView: only " + rewardCellObjects.Count + " reward cells for " + rewards.Count + " rewards, the rest are not shown.");
 		}
 		// Visibility follows rewards.Count, not the number of cells actually set up, so a group
 		// whose rewards were all filtered out can still show.
@@ -238,9 +264,18 @@
 			{
 				for (int l = 0; l < starsParticles.Length; l++)
 				{
+					if (!starsParticles[l])
+					{
+						Debug.LogError("UIRankRewardsAlertView: starsParticles[" + l + "] is not assigned, skipping it.");
+						continue;
+					}
 					starsParticles[l].Play();
-					// Each star system gets the league material chosen in Show.
-					starsParticles[l].gameObject.GetComponent<ParticleSystemRenderer>().material = starsMaterial;
+					// Each star system gets the league material chosen in Show. When Show could not
+					// pick one, the system keeps its own material.
+					if (starsMaterial != null)
+					{
+						starsParticles[l].gameObject.GetComponent<ParticleSystemRenderer>().material = starsMaterial;
+					}
 				}
 				// The glare shows only for leagues above 3. It grows from zero to full size over
 				// 0.7 s after a 0.5 s delay.
@@ -266,14 +301,19 @@
 			});
 			cupScaledDelegate.oneShot = true;
 			cupTweenScale.SetOnFinished(cupScaledDelegate);
+			// A branch without a default position is reported once here and tweened from the
+			// origin, so the title and the rest of the chain below still start.
+			if (branchesDefaultPosition.Length < branchesTransform.Length)
+			{
+				Debug.LogError("UIRankRewardsAlertView: " + branchesTransform.Length + " branches but only " + branchesDefaultPosition.Length + " branch default positions, the extra branches start at the origin.");
+			}
 			for (int k = 0; k < branchesTransform.Length; k++)
 			{
 				// Branches show only for leagues above 4 but are tweened either way.
-				// branchesDefaultPosition needs at least as many entries as branchesTransform.
 				NGUITools.SetActive(branchesTransform[k].gameObject, leagueId > 4);
 				TweenPosition tweenPositionBranch = UITweener.Begin<TweenPosition>(branchesTransform[k].gameObject, 0.6f);
 				tweenPositionBranch.delay = 0.2f;
-				tweenPositionBranch.from = branchesDefaultPosition[k];
+				tweenPositionBranch.from = (k < branchesDefaultPosition.Length) ? branchesDefaultPosition[k] : Vector3.zero;
 				tweenPositionBranch.to = Vector3.zero;
 				tweenPositionBranch.method = UITweener.Method.EaseIn;
 				tweenPositionBranch.style = UITweener.Style.Once;
